A month's changelog entries always show up in the order they happen to be added. News can arrive in any order, so an older entry may sit above a newer one, and nothing in the item lets the creator ask for anything better. Please make it possible to choose, when a changelog item is created, that its entries are kept with the highest id at the top, whatever order they arrive in. Entries sharing an id should stay in arrival order. Items created as they are today must keep plain arrival order, so existing screens do not change.

AddChangelogEntry receives an id with every entry, but the only thing it stores in LogsList is a pair of key and value, and it always stores it with Add. The comment just below that call already says that entries may arrive in any order and that Id and ShortDate follow the highest id seen. So the item knows arrival order is unreliable when it works out its own id and date, yet the list a reader looks at still depends on it.

Take three entries added as id 12 with key "a", id 15 with key "b" and id 13 with key "c". Today the list reads a, b, c, with the newest entry in the middle. With the new ordering chosen it reads b, c, a, which is 15, 13, 12. Without the choice the same calls still give a, b, c.

Nobody can repair this from outside once the entries are in, because the pair carries no id. Changing the element type of LogsList to something with an id would be the direct route, but the list is public and probably bound in a template, so that could break bindings to Key and Value. I would rather keep the element type and hold the ids in a private list beside it, position by position. That list is only filled when the ordering is asked for, so the ordinary case carries nothing extra beyond an empty list.

Sorting on demand in a separate property is another possibility. It would lose what an observable collection is for: each new entry would need its own change notification, and two views of the same entries could drift apart. Inserting at the right position keeps a single collection and lets its normal notification tell the view exactly where the new entry went. A linear walk to find the position should be enough, since one month probably holds only a handful of entries.

The choice belongs in the constructor. If it could be switched later, the entries already present would have to be rearranged, and their ids would have to be recorded in every case. An optional last parameter with a default of false suits this: the main window creates these items with six arguments, and such calls compile as they are and get arrival order. I set the field first in the constructor, before the key is parsed, so that parsing itself is untouched.

Ties need a rule. The walk passes every stored id that is greater than or equal to the new one, so an entry whose id is already present lands after the earlier one. Adding id 15 as "b" and then id 15 as "d" gives b, d, which is also what arrival order gives. Comparing with a strict greater-than would put d first and reverse equal entries, which would look arbitrary. An id lower than all the others walks to the end, and the first entry goes to position zero.

The weak point is that the two lists must stay in step. LogsList is a public collection, so code that added to it or removed from it directly would shift positions away from the ids. The main window adds its entries through AddChangelogEntry, and I believe nothing else modifies the collection, but that still has to be checked before any caller turns the ordering on. The comment on the inserting method should state this condition. The file's opening comment also has to change, since it says that entries are appended, which will hold only for the default.

Tests should pin down the 12, 15, 13 sequence both with and without the ordering, a pair of entries with equal ids, and a lowest id arriving last. One more should check that the Id ends at 15 in both modes, because the ordering must affect only where an entry sits. The checks for an empty key or value stay ahead of the storing step, so a rejected entry leaves neither list altered.

@@ -1,6 +1,7 @@
 /*
  * News item that groups changelog entries under one month. The key, in YYYY-MM form, is parsed
- * into Year and Month. AddChangelogEntry appends key/value pairs to an observable list and raises
+ * into Year and Month. AddChangelogEntry puts key/value pairs into an observable list, in order of
+ * arrival or, when the item is created with newestFirst, by descending entry id. It also raises
  * Id and ShortDate to those of the highest-id entry added. MonthName renders the month in the
  * culture given by cultureName, and ToString flattens every field and entry into one line.
  */
@@ -23,9 +24,24 @@
         private int _month;
         private int _year;
         private ObservableCollection<KeyValuePair<string, string>> _logsList;
+        /// <summary>
+        /// True when LogsList is kept by descending entry id instead of in order of arrival.
+        /// </summary>
+        private readonly bool _newestFirst;
+        /// <summary>
+        /// Ids of the entries in LogsList, position by position, as the key/value pairs carry no id.
+        /// Stays empty unless _newestFirst is set.
+        /// </summary>
+        private readonly List<long> _entryIds = new List<long>();
 
-        public ChangelogItem(long id, string shortDate, string title, string key, string langCode, string cultureName) : base(id, shortDate, title, key, langCode)
+        /// <summary>
+        /// With newestFirst set, entries are kept by descending id, and entries with equal ids stay
+        /// in order of arrival. By default all entries stay in order of arrival.
+        /// </summary>
+        public ChangelogItem(long id, string shortDate, string title, string key, string langCode, string cultureName, bool newestFirst = false) : base(id, shortDate, title, key, langCode)
         {
+            _newestFirst = newestFirst;
+
             // GetDate returns the pair as year then month; for example, a key ending in "-07"
             // gives Month 7. A malformed key makes the constructor throw.
             int[] monthYearOut = GetDate(key);
@@ -105,7 +121,11 @@
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value was not supplied.");
 
-            LogsList.Add(new KeyValuePair<string, string>(key, value));
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+            if (_newestFirst)
+                InsertByDescendingId(id, entry);
+            else
+                LogsList.Add(entry);
 
             // Entries may arrive in any order. Id and ShortDate follow the highest id seen, so an
             // entry with id 12 arriving after one with id 15 only adds to the list.
@@ -114,6 +134,21 @@
                 Id = id;
                 ShortDate = shortDate;
             }
+        }
+
+        /// <summary>
+        /// Puts the entry before the first one with a lower id, so entries with equal ids stay in
+        /// order of arrival. Relies on LogsList being filled only through AddChangelogEntry, which
+        /// keeps its positions in step with _entryIds.
+        /// </summary>
+        private void InsertByDescendingId(long id, KeyValuePair<string, string> entry)
+        {
+            int index = 0;
+            while (index < _entryIds.Count && _entryIds[index] >= id)
+                index++;
+
+            _entryIds.Insert(index, id);
+            LogsList.Insert(index, entry);
         }
 
         public override string ToString()
